The main window leaves no diagnostic trail. If a user says they cannot add today's meter reading, nothing records which existing reading blocked them. If saving a new reading fails while the daily accumulated rows are being written, nothing records which reading failed. Cancelled dialogs, refreshes, and whether a ribbon button opened a new child form or reused one are also invisible. We want trace output for each of these points, so that support can follow what happened. The messages shown to the user and the window's behaviour must stay exactly as they are.

The window does little work of its own, but its few decisions are hard to reconstruct afterwards. The new-reading handler runs a query for any `MeterReading` whose `Timestamp.Date` equals today. If one exists, it shows a fixed message box and returns. The user is told only that one entry per day is allowed. Nothing records which reading triggered the refusal, which matters because the check covers every meter.

After the dialog returns OK, `uow.CommitChanges()` runs `MeterReading.OnSaving`. According to the existing comment, that method writes the daily accumulated rows and Increase. If it throws, the exception escapes the click handler and the reading that was being saved is lost. A cancelled dialog simply falls out of the `if` without a trace. `DoRefresh`, `AddMDIChild` and `ActivateForm` are also silent, so there is no way to tell whether a button created a form or reused one.

`System.Diagnostics.Trace` needs no new dependency and is already part of the standard library. With no configuration it writes to the debugger. A listener can later be added in the application config without touching code. I use `TraceInformation`, `TraceWarning` and `TraceError` so that a listener can filter by severity. A logging library would fit less well: the form references nothing of the kind. The other option, extending the message box text, would change what users see, and the task rules that out.

In the handler, I keep the query expression exactly as it is, including the inline `DateTime.Now.Date`. Only the `FirstOrDefault()` result moves into a local, `existing`, so I can log its `Timestamp`. Capturing today's date in a local first would change how the query is translated, and there is no reason to take that risk.

Suppose a reading stamped 2024-03-05 07:30 exists. Today the user gets the Norwegian message box and nothing else. With the change, the same box appears, preceded by a warning: "New meter reading refused: a reading with timestamp 2024-03-05T07:30:00.0000000 is already registered today."

For the commit, I wrap `CommitChanges` in a try/catch that logs the reading's timestamp and the exception, then rethrows with a bare `throw;`. This keeps the exception type and stack trace unchanged for whatever handles it further up. `DoRefresh` still runs only after a successful commit, as now. To report cancellation, I store the `ShowDialog` result so that the else branch can log it, for example "dialog returned Cancel". This does not change the flow: the unit of work is still disposed without a commit, so the comment about disposal discarding the reading stays true. The comment about `OnSaving` stays next to the commit call, where it remains accurate.

`DoRefresh` now reads `MdiChildren` once into an array. The property already returns a fresh array, so iterating the local is equivalent. It logs the count and then each form's type name before calling `Refresh`. `AddMDIChild` logs the type it opens. `ActivateForm` logs both outcomes: no open form of that exact type, or an existing one being activated. Its return values stay false and true exactly as before. With the meter form already open, pressing the meters button logs "Activating existing child form MeterForm." and creates nothing. With it closed, it logs "No open child form of type MeterForm." and then "Opening new child form MeterForm.".

Callers are unaffected. The program entry point and the job tests only construct `MainForm`, and its constructor and event hooking are untouched. The edge cases to check are the zero-children refresh, which now logs a count of 0 and loops over nothing, and a commit that throws. A test can attach a listener to `Trace.Listeners` and confirm several things: an error entry appears and the original exception still propagates from the commit path; a refused reading produces exactly one warning that includes the existing timestamp; and a second press of the same ribbon button logs an activation rather than an opening. The only new import is `System.Diagnostics`.

@@ -5,6 +5,7 @@
  * refreshed.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -66,17 +67,28 @@
             using(UnitOfWork uow = new UnitOfWork()) {
                 // The check covers every reading regardless of meter. Once any reading carries
                 // today's date, no new reading can be added until the next day.
-                if(new XPQuery<MeterReading>(uow).Where(r => r.Timestamp.Date == DateTime.Now.Date).FirstOrDefault() != null) {
+                MeterReading existing = new XPQuery<MeterReading>(uow).Where(r => r.Timestamp.Date == DateTime.Now.Date).FirstOrDefault();
+                if(existing != null) {
+                    Trace.TraceWarning("New meter reading refused: a reading with timestamp {0:O} is already registered today.", existing.Timestamp);
                     XtraMessageBox.Show("Du kan bare registrere én postering pr. dag.", "En feil har oppstått", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
                 MeterReading reading = new MeterReading(uow);
                 using(MeterReadingEdit frm = new MeterReadingEdit(reading)) {
-                    if(frm.ShowDialog(this) == DialogResult.OK) {
-                        // Committing runs MeterReading.OnSaving, which writes the daily
-                        // accumulated rows and Increase before the data is stored.
-                        uow.CommitChanges();
+                    DialogResult result = frm.ShowDialog(this);
+                    if(result == DialogResult.OK) {
+                        Trace.TraceInformation("Committing new meter reading with timestamp {0:O}.", reading.Timestamp);
+                        try {
+                            // Committing runs MeterReading.OnSaving, which writes the daily
+                            // accumulated rows and Increase before the data is stored.
+                            uow.CommitChanges();
+                        } catch(Exception ex) {
+                            Trace.TraceError("Committing new meter reading with timestamp {0:O} failed: {1}", reading.Timestamp, ex);
+                            throw;
+                        }
                         DoRefresh();
+                    } else {
+                        Trace.TraceInformation("New meter reading discarded; dialog returned {0}.", result);
                     }
                 }
             }
@@ -87,7 +99,10 @@
         /// refresh button.
         /// </summary>
         private void DoRefresh() {
-            foreach(Form f in MdiChildren) {
+            Form[] children = MdiChildren;
+            Trace.TraceInformation("Refreshing {0} open child form(s).", children.Length);
+            foreach(Form f in children) {
+                Trace.TraceInformation("Refreshing {0}.", f.GetType().Name);
                 f.Refresh();
             }
         }
@@ -109,6 +124,7 @@
         }
 
         private void AddMDIChild(Form form) {
+            Trace.TraceInformation("Opening new child form {0}.", form.GetType().Name);
             form.MdiParent = this;
             form.Show();
         }
@@ -118,8 +134,10 @@
             // a match.
             Form form = MdiChildren.Where(c => c.GetType() == type).FirstOrDefault();
             if(form == null) {
+                Trace.TraceInformation("No open child form of type {0}.", type.Name);
                 return false;
             } else {
+                Trace.TraceInformation("Activating existing child form {0}.", type.Name);
                 form.Activate();
                 return true;
             }
